Key pairs that follow index pairs are not checked for repeats. Each index pair independently resolves its source and target key and gets a new pair for them. If two index pairs reach the same key item on one side, that key is placed into two comparison pairs and is compared or scripted twice. The pair list should hold each key item at most once per side. A key side already used by an earlier key pair should be left out of later ones, and a key pair with no side left should not appear at all.

Today ProtectedConstructPairs takes the index pairs from the base constructor and copies them into a new list. It then walks them in order and calls AddKeyForIndex for every non-null pair. AddKeyForIndex resolves the source key with GetKeyForIndex against context.Source and the target key against context.Target. If either key exists, it calls CreatePairChild under the index pair's parent, passes null for a missing side, and reuses the index pair's IgnoreProperties. Each call works alone: nothing remembers which key items earlier calls have already placed into a pair.

That is the gap. GetKeyForIndex maps an index to whatever its DependedKey location points at, and nothing in this class guarantees that different index pairs lead to different keys on a side. When two index pairs do resolve to the same key item on one side, the current loop calls CreatePairChild twice with that item. The same key then takes part in two comparisons, and the second is usually against a different partner or against nothing. Any consumer that turns pairs into actions would treat one key object as two separate differences. How often the base list produces such overlaps I still have to check, but the class is the only place that can enforce "one pair per key", so it should.

I want to track, per side, the key items already handed to CreatePairChild. I will keep two sets, one for source keys and one for target keys, created once per ProtectedConstructPairs call and passed into AddKeyForIndex. A small helper, TryClaimKey, says whether a resolved key may still be used. It returns true only when the key is not null and its Item was not already in the side's set, and it adds the item in the same step. AddKeyForIndex then uses these two answers instead of the plain null checks. A side that cannot be claimed is passed as null, exactly as a missing key is today. When neither side can be claimed, the method returns null and the loop adds nothing, which is the existing path for "no key".

One option is to build the list as now and filter duplicates out afterwards. I reject it because CreatePairChild has already run by then. It takes the parent controller, so it probably attaches the child there, and dropping the returned controller from the list would leave that attachment behind. Deciding before the call keeps a rejected key pair from ever being created.

Another option is to deduplicate on the whole (source key, target key) combination. That only catches exact repeats. If one index pair yields (Ks, Kt) and another yields (Ks, Kt2), both combinations differ, yet Ks would still be compared twice. Claiming per side is what makes "each key at most once per side" true. Leaving a claimed side out, rather than discarding the whole later pair, keeps Kt2 visible as an unpaired target key instead of silently losing it.

For the sets I use a reference comparer over object rather than default equality. I do not rely on the exact static type of Item, so HashSet<object> keeps the helper independent of it. More importantly, tree items keyed by a string may well override equality by name. Two different keys with the same name, for example under different schemas, would then look like one and a legitimate side would be dropped. Reference identity can at worst miss a duplicate that appears as a separate instance, which is simply today's behaviour. I add a private nested ReferenceComparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Its Equals is declared with new because it hides the static object.Equals(object, object).

Take one example. The base returns P1 = (I1s, I1t) and P2 = (I2s, I2t). I1s and I2s both resolve to source key Ks, I1t resolves to Kt and I2t resolves to Kt2. Under the present lines the list becomes P1, P2, (Ks, Kt), (Ks, Kt2), with Ks in two pairs. Under the new lines it becomes P1, P2, (Ks, Kt), (null, Kt2). Now take a variation where I2t has no key. Today the list is P1, P2, (Ks, Kt), (Ks, null). With the change it is P1, P2, (Ks, Kt), because P2's only side is already taken, and AddKeyForIndex returns null.

In the common case each index pair reaches its own keys. Every claim succeeds, the arguments to CreatePairChild are the same as before, and the list is unchanged. The index pairs still come first via AddRange, key pairs still follow in index-pair order, and the capacity of twice the base count stays a valid upper bound because each index pair still adds at most one key pair. When the base returns the NullList instance, the method still returns it untouched. Null entries in the base list are still skipped before AddKeyForIndex is called.

Some edge cases need attention. The first claim wins, so the order of the base list decides which index pair keeps the full key pair. Since key pairs already follow that order, this is consistent. If a key's Item is itself null, the set accepts null once. The first such key keeps its side and later ones lose it, where today every one would be passed through as null anyway. IsIndexSystemNamed, IsSystemNamed and GetKeyForIndex are untouched, so the foreign-key strategy, which calls IsIndexSystemNamed, and the derived constructor, which calls GetKeyForIndex directly, see no difference. AddKeyForIndex is private and has no access modifier, so widening its parameters affects no other file. The subclass probably inherits ProtectedConstructPairs and thus gains the same guarantee.

I also need to fix comments that the change would make false. The file header says a matching key pair is added for each index pair, and it should now state the once-per-side rule. The comment inside AddKeyForIndex says a key on either side is enough, and it should say that a side counts only when it exists and is still unclaimed.

A test should feed the constructor the first example and assert the four entries above in that order. It should also cover the variation, where exactly three entries come back with no (Ks, null) pair. A plain case where every index has its own key should show that the list length and the sides of each key pair match the current results. Finally, two keys that are distinct instances but might compare equal by name should both keep their sides.

@@ -1,12 +1,15 @@
 /*
- * Builds comparison pairs for indexes and adds, for each index pair, a matching pair for the key
- * object the index depends on. GetKeyForIndex resolves that key by reading the index's DependedKey
+ * Builds comparison pairs for indexes and adds, for index pairs, matching pairs for the key
+ * objects the indexes depend on. GetKeyForIndex resolves that key by reading the index's DependedKey
  * location from the model. The system-named checks defer to the key, so an index counts as system
  * named only when its key exists and is flagged IsSystemNamed. ProtectedConstructPairs calls the
- * base constructor first and then appends key pairs through AddKeyForIndex.
+ * base constructor first and then appends key pairs through AddKeyForIndex. Each key item is paired
+ * at most once per side: a side already taken by an earlier key pair is left out, and a key pair
+ * with no side left is not added.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Declarations;
 using Quest.Schema.Common.Interfaces.Model;
@@ -32,6 +35,25 @@
 {
    internal class IndexesPairConstructor : SystemNamedPairConstructor
    {
+      /// <summary>
+      /// Compares key items by identity, so that distinct items are never merged even when they
+      /// would compare equal by name.
+      /// </summary>
+      private sealed class ReferenceComparer : IEqualityComparer<object>
+      {
+         public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+         public new bool Equals(object x, object y)
+         {
+            return ReferenceEquals(x, y);
+         }
+
+         public int GetHashCode(object obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
+
       public static bool IsIndexSystemNamed(Quest.Schema.Common.Tree.Base.Item<string, Quest.Schema.Common.Model.Types.ModelItemType<Quest.Schema.MSSQL.Interfaces.PropertyHolderContext>, Quest.Schema.Common.Model.Tree.ModelTreeContent> obj, Quest.Schema.Common.Model.SingleModel<Quest.Schema.Common.Interfaces.TwoPartDivisor<Quest.Schema.Common.Interfaces.IntervalDivisor<Version>, Quest.Schema.Common.Interfaces.ArrayDivisor<ServerEngineEditions>>, Quest.Schema.MSSQL.Interfaces.PropertyHolderContext> model)
       {
          // Returns false when the index has no key; otherwise the key's IsSystemNamed flag
@@ -72,11 +94,15 @@
             // pair. The original pairs stay first and the key pairs follow in the same order.
             var newList = new List<PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext>>(pairs.Count*2);
             newList.AddRange(pairs);
+            // Key items already given a pair, per side, so that a key reached from several index
+            // pairs is paired only once. The first index pair in list order wins.
+            var claimedSourceKeys = new HashSet<object>(ReferenceComparer.Instance);
+            var claimedTargetKeys = new HashSet<object>(ReferenceComparer.Instance);
             foreach (var c in pairs)
             {
                if (!ReferenceEquals(c, null))
                {
-                  var newController = AddKeyForIndex(c, context);
+                  var newController = AddKeyForIndex(c, context, claimedSourceKeys, claimedTargetKeys);
                   if (!ReferenceEquals(newController, null))
                   {
                      newList.Add(newController);
@@ -89,6 +115,15 @@
       }
 
       /// <summary>
+      /// Returns true when the key exists and its item has not been claimed yet; the item is
+      /// claimed in the same step.
+      /// </summary>
+      private static bool TryClaimKey(IModelObject key, HashSet<object> claimedItems)
+      {
+         return !ReferenceEquals(key, null) && claimedItems.Add(key.Item);
+      }
+
+      /// <summary>
       /// Override giving the same answer as IsIndexSystemNamed.
       /// </summary>
       protected override bool IsSystemNamed(ITreeItem<string> obj, IModel model)
@@ -98,16 +133,19 @@
                 && key.Properties.GetProperty<bool>(ObjProperty.Infos.IsSystemNamed).Value;
       }
 
-      PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext> AddKeyForIndex(PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext> indexController, CompareContext context)
+      PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext> AddKeyForIndex(PairController<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>, PropertyHolderContext, CompareContext> indexController, CompareContext context, HashSet<object> claimedSourceKeys, HashSet<object> claimedTargetKeys)
       {
          var sourceKey = GetKeyForIndex(indexController.Source, context.Source);
          var targetKey = GetKeyForIndex(indexController.Target, context.Target);
-         // A key on either side is enough. A missing side is passed as null, giving a one-sided
-         // pair under the index's parent with the index's ignored properties. When neither side
-         // has a key, null is returned and nothing is added.
-         if (!ReferenceEquals(sourceKey, null) || !ReferenceEquals(targetKey, null))
+         // A side counts only when its key exists and no earlier key pair has already taken that
+         // key item. A side that does not count is passed as null, giving a one-sided pair under
+         // the index's parent with the index's ignored properties. When neither side counts,
+         // null is returned and nothing is added.
+         bool hasSource = TryClaimKey(sourceKey, claimedSourceKeys);
+         bool hasTarget = TryClaimKey(targetKey, claimedTargetKeys);
+         if (hasSource || hasTarget)
          {
-            return CreatePairChild(indexController.Parent, ReferenceEquals(sourceKey, null)?null:sourceKey.Item, ReferenceEquals(targetKey, null)?null:targetKey.Item, context, indexController.IgnoreProperties);
+            return CreatePairChild(indexController.Parent, hasSource?sourceKey.Item:null, hasTarget?targetKey.Item:null, context, indexController.IgnoreProperties);
          }
          return null;
       }
